The CRL generator can only issue complete CRLs. Every run lists all current revocations, plus every entry of the previous CRL, and there is no way to publish a delta CRL that carries only the changes since an earlier complete CRL. For a CA with a long revocation history, each publication keeps growing, and relying parties have to download all of it every time.

The generator should also be able to issue a delta CRL against a given base CRL number. It should reject base numbers that cannot precede the current CRL number. The existing full-CRL behaviour must stay exactly as it is.

Today `Generate` builds one kind of list. It sets the issuer and the two update times, adds every entry from `Parameters.CertificateList`, and calls `AddCrl` with `Parameters.PreviousCrl` when one is present. It then attaches a non-critical authority key identifier and a non-critical CRL number, signs through `Asn1TelneLiaSignatureFactory`, and verifies the result with the issuer's key. Nothing in that path marks a CRL as a delta. Because `PreviousCrl` is always merged, every publication also grows with the whole history.

RFC 5280 defines delta CRLs for this case. A delta CRL is an ordinary CRL with its own CRL number. It also carries a delta CRL indicator extension that holds the number of the complete CRL it builds on, and that extension must be marked critical. The value of the indicator has the same syntax as a CRL number. So the `CrlNumber` class the file already uses for the CRL number extension can carry it, and `X509Extensions.DeltaCrlIndicator` supplies the OID from the same BouncyCastle namespace. No new import is needed.

I also considered signalling a delta through `CrlGenParameters`. That type lives elsewhere and is probably shared with other code, and changing it would ripple outward. Instead I keep `Generate()` as it is for callers and add a public `GenerateDelta(long baseCrlNumber)` next to it. Both delegate to one private `Build(long? baseCrlNumber)` that holds the current body. A null base means a complete CRL, so the existing path runs through the same lines it runs through now. Both kinds of CRL share a single body, so signing, verification and error wrapping stay identical between them.

The one place where a delta must behave differently is the merge of `PreviousCrl`. The existing comment says `AddCrl` copies the earlier CRL's revoked entries so older revocations carry forward. For a delta that is wrong: the base CRL already lists those revocations, and copying them would make the delta as large as a full CRL, which defeats its purpose. So the merge runs only when no base number is given, and I extend the comment to say why a delta skips it. `CertificateList` is still added in both modes, since it holds the new revocations the delta is meant to publish.

The indicator goes in right after the CRL number extension, inside a check on `baseCrlNumber.HasValue`, with `critical` set to true. A comment there states the RFC requirement, because the other two extensions in this method are non-critical and the difference would otherwise look like a slip.

Input checking sits at the top of the try block in `Build`, only when a base number is present. A negative base number cannot be a valid CRL number, so it raises `ArgumentOutOfRangeException`. A base number equal to or greater than `Parameters.CrlNumber` cannot refer to a CRL issued before this one, so it raises `ArgumentException`. Both are thrown inside the existing try. The catch block then rewraps them as a plain `Exception` whose message starts with "message:" and contains the original text. That matches how every other failure from this class reaches callers, so handlers written against `Generate` work unchanged for `GenerateDelta`.

Concrete values make the split clear. Take `Parameters.CrlNumber` of 12, two entries in `CertificateList` and a `PreviousCrl` with five revoked entries. `Generate()` returns the same CRL as now: CRL number 12, no delta indicator, and seven entries in total. `GenerateDelta(10)` returns a CRL with CRL number 12, a critical delta CRL indicator holding 10, and only the two new entries. `GenerateDelta(12)` throws an `Exception` whose message contains "base CRL number must be lower than the CRL number of the delta CRL". `GenerateDelta(-1)` reports that the base number must not be negative.

Some things stay as they are in both modes. `thisUpdate` and `nextUpdate` are still computed from the current UTC time and `ExpiredDays` exactly as before, and the signature algorithm still comes from `GetSignatureAlgorithm`. `Verify` still runs with `isSM2SignWithHSM` after signing. A delta signed with the wrong key therefore fails the same way a full CRL does. The existing test relies on this: building a generator and signing with an unrelated RSA key makes `Generate()` throw `Exception`, and that path is untouched.

The class header comment describes only `Generate`. I add a sentence there describing what `GenerateDelta` produces. I also give the new public method a summary that states the bounds on `baseCrlNumber` and the omission of `PreviousCrl`, so callers do not have to read the body to learn them.

Tests should pin down several things. The full CRL has no delta CRL indicator, and `PreviousCrl` entries still appear in it. The delta carries the indicator as a critical extension whose decoded value equals the base number. The delta omits `PreviousCrl` entries while keeping `CertificateList` entries. Base numbers equal to `CrlNumber`, above it, and negative all throw `Exception`. A delta signed with a mismatched key still throws, as the full CRL does today.

@@ -4,7 +4,9 @@
  * times, adds the listed entries and the entries of any previous CRL, and attaches the authority
  * key identifier and CRL number extensions. It then signs through Asn1TelneLiaSignatureFactory and
  * verifies the result against the issuer's public key. Parameters is held by reference, so changes
- * made to it between calls show up in the next Generate.
+ * made to it between calls show up in the next Generate. GenerateDelta builds a delta CRL instead:
+ * it adds a critical delta CRL indicator holding the base CRL number and leaves out the entries
+ * of the previous CRL, which the base CRL already lists.
  */
 using TelneLia.Service.PKI.Model;
 using Org.BouncyCastle.Asn1;
@@ -39,8 +41,35 @@
 
         public X509Crl Generate()
         {
+            return Build(null);
+        }
+
+        /// <summary>
+        /// Builds a delta CRL against the complete CRL numbered baseCrlNumber. The result carries a
+        /// critical delta CRL indicator holding that number, lists the entries of
+        /// Parameters.CertificateList and does not carry forward the entries of PreviousCrl.
+        /// baseCrlNumber must not be negative and must be lower than Parameters.CrlNumber.
+        /// </summary>
+        public X509Crl GenerateDelta(long baseCrlNumber)
+        {
+            return Build(baseCrlNumber);
+        }
+
+        private X509Crl Build(long? baseCrlNumber)
+        {
             try
             {
+                if (baseCrlNumber.HasValue)
+                {
+                    if (baseCrlNumber.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(baseCrlNumber), "base CRL number must not be negative");
+                    }
+                    if (baseCrlNumber.Value >= Parameters.CrlNumber)
+                    {
+                        throw new ArgumentException("base CRL number must be lower than the CRL number of the delta CRL", nameof(baseCrlNumber));
+                    }
+                }
                 X509V2CrlGenerator crlGen = new X509V2CrlGenerator();
                 crlGen.SetIssuerDN(Parameters.Issuer.SubjectDN);
                 // ExpiredDays is counted from the current UTC time, so a value of 7 puts
@@ -51,10 +80,11 @@
                 {
                     crlGen.AddCrlEntry(entry.SerialNumber, entry.RovocationTime, entry.Reason);
                 }
-                if (Parameters.PreviousCrl != null)
+                if (!baseCrlNumber.HasValue && Parameters.PreviousCrl != null)
                 {
                     // AddCrl copies the revoked entries of the earlier CRL into this one, so older
-                    // revocations carry forward next to the new list.
+                    // revocations carry forward next to the new list. A delta CRL skips this step,
+                    // since its base CRL already lists those revocations.
                     crlGen.AddCrl(Parameters.PreviousCrl);
                 }
 
@@ -63,6 +93,12 @@
                 // The long CrlNumber is converted to BigInteger for the non-critical CRL number
                 // extension.
                 crlGen.AddExtension(X509Extensions.CrlNumber, false, new CrlNumber(BigInteger.ValueOf(Parameters.CrlNumber)));
+                if (baseCrlNumber.HasValue)
+                {
+                    // RFC 5280 requires the delta CRL indicator to be critical; its value is the
+                    // number of the complete CRL this delta builds on.
+                    crlGen.AddExtension(X509Extensions.DeltaCrlIndicator, true, new CrlNumber(BigInteger.ValueOf(baseCrlNumber.Value)));
+                }
 
                 var crl = crlGen.Generate(new Asn1TelneLiaSignatureFactory(GetSignatureAlgorithm(), SignDelegate, Parameters.parameters, null));
                 // The freshly signed CRL is checked with the issuer's public key before it is
